When the MQTT connection drops and comes back, the wrapper does nothing about the topics that were subscribed before. Unless the broker kept the session, messages stop arriving even though the client reports that it is connected, and every user of the wrapper has to remember its own filters and subscribe again.

Let whoever creates the wrapper choose to have earlier subscriptions put back on each connect, before the connected handler is told about it. This must be opt-in: a wrapper created as it is today has to behave exactly as it does now, including what it sends to the broker.

The wrapper hooks the client's connected event to one lambda, which invokes `connectedHandler` if there is one and otherwise returns a completed task. `SubscribeAsync` builds a `MqttClientSubscribeOptions` from the filters it receives and hands it to the client. Nothing in between keeps a record of those filters, so by the time a second connect happens the wrapper has no idea what was subscribed during the first. That is the whole cause: the one object that sees both the subscribe calls and the connected event does not link them.

Whether this hurts depends on the session. A broker that resumes a session still knows the filters, while one that starts a clean session does not. In the second case the client looks healthy and simply receives nothing. A caller can work around it by subscribing inside its connected handler, and some code in the program probably does just that. This is why I do not want the new behaviour on for everybody: such a caller would then send each subscription twice per reconnect, and a second subscribe can make a broker deliver retained messages again.

So the choice belongs at construction, as an optional `restoreSubscriptions` argument that defaults to false. Code that calls the constructor with only the factory wrapper still compiles and gets the old path. A setter or a further `Use` method would also work, but it could be flipped after some subscriptions have already gone unrecorded, leaving a half-filled memory. With a constructor argument the record is either complete or absent. It also needs no new member on `IMqttClientWrapper`, so code that only holds the interface benefits without knowing about it.

For the default case I want no difference at all, not even in how exceptions travel. If I turned the connected forwarder into an async method for both modes, a handler that throws synchronously would produce a faulted task instead of a direct throw. I therefore keep the existing lambda for the off case and hook a separate async method only when the option is on. `SubscribeAsync` branches the same way: off, it returns the client's task directly as it does today; on, it goes through an async method that awaits the call and then records the filters. In that mode a null filter array surfaces as a faulted task instead of an immediate throw, which looks the same to anyone who awaits the call.

Recording after the await matters. If the subscribe call fails, for instance because the connection is gone, the caller sees the exception and nothing is stored, so the wrapper does not later make a subscription that its caller believes never happened. A filter the broker refuses within an otherwise completed call is probably reported in the result and not thrown, so it is stored and asked for again on the next connect. I accept that: the refusal may have been temporary, and the caller still gets the result of its own call to inspect.

I key the record by topic. Take a caller that subscribes to `a/b` at quality of service 0, then to `c/#`, and then loses the connection. Today the reconnect only invokes the connected handler; with no handler set it returns `Task.CompletedTask`, and no subscribe request leaves the client. With the option on, the reconnect sends one request carrying both `a/b` and `c/#`, and only then runs the handler.

As a second example, a caller subscribes to `a/b` at level 0 and later again at level 1. A plain list would replay both and leave the outcome to ordering within the request. With the topic as key the later filter replaces the earlier one, so the reconnect asks for `a/b` once, at level 1, which matches what the broker held before the drop. The default string comparison is ordinal, and that is right because MQTT topics are case-sensitive.

On the first connect nothing is recorded yet, and a subscribe request must carry at least one filter, so the restore step has to skip the call when the record is empty. Subscribe calls and the connected event may run on different threads, so access to the dictionary is locked and the filters are copied out before the await. If the restore itself fails, the exception leaves through the connected event's task and the handler is not invoked. I prefer that to telling the handler that all is well when the topics are missing.

Tests should use a fake `IMqttClient` and raise its connected event. With the default constructor, a subscribe followed by a connect must produce no second subscribe call. With the option on, they should pin down that the first connect sends nothing, that a reconnect sends all filters in one request before the handler runs, that a repeated topic appears once with its latest settings, and that a failed subscribe is not replayed. The file's header comment also needs a few words on the new mode, since it describes what the wrapper does with these events.

@@ -4,8 +4,12 @@
  * handler field. Callers therefore swap or clear handlers with the Use methods rather than adding
  * and removing event subscriptions. The message handler is synchronous, and its forwarder returns
  * a completed task after calling it.
+ *
+ * When created with restoreSubscriptions, the wrapper also remembers the filters of completed
+ * subscribe calls and sends them again on each connect, before the connected handler runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using MQTTnet;
@@ -16,16 +20,31 @@
     internal class MqttClientWrapper : IMqttClientWrapper
     {
         private readonly IMqttClient mqttClient;
+        private readonly bool restoreSubscriptions;
+        private readonly Dictionary<string, MqttTopicFilter> subscribedFilters = new Dictionary<string, MqttTopicFilter>();
         private Func<MqttClientConnectedEventArgs, Task> connectedHandler;
         private Func<MqttClientDisconnectedEventArgs, Task> disconnectedHandler;
         private Action<MqttApplicationMessageReceivedEventArgs> messageReceivedHandler;
 
-        public MqttClientWrapper(IMqttClientFactoryWrapper mqttClientFactoryWrapper)
+        /// <param name="mqttClientFactoryWrapper">Creates the inner client.</param>
+        /// <param name="restoreSubscriptions">
+        /// True to subscribe to all earlier filters again on each connect. Leave it off if the
+        /// connected handler subscribes by itself.
+        /// </param>
+        public MqttClientWrapper(IMqttClientFactoryWrapper mqttClientFactoryWrapper, bool restoreSubscriptions = false)
         {
+            this.restoreSubscriptions = restoreSubscriptions;
             mqttClient = mqttClientFactoryWrapper.CreateMqttClient();
 
             // The client's events call whichever handler the Use methods set last; null sets none.
-            mqttClient.ConnectedAsync += e => connectedHandler?.Invoke(e) ?? Task.CompletedTask;
+            if (restoreSubscriptions)
+            {
+                mqttClient.ConnectedAsync += RestoreThenForwardConnectedAsync;
+            }
+            else
+            {
+                mqttClient.ConnectedAsync += e => connectedHandler?.Invoke(e) ?? Task.CompletedTask;
+            }
             mqttClient.DisconnectedAsync += e => disconnectedHandler?.Invoke(e) ?? Task.CompletedTask;
             mqttClient.ApplicationMessageReceivedAsync += e =>
             {
@@ -52,6 +71,11 @@
         }
 
         public Task<MqttClientSubscribeResult> SubscribeAsync(params MqttTopicFilter[] topicFilters)
+        {
+            return restoreSubscriptions ? SubscribeAndRememberAsync(topicFilters) : SendSubscribeAsync(topicFilters);
+        }
+
+        private Task<MqttClientSubscribeResult> SendSubscribeAsync(MqttTopicFilter[] topicFilters)
         {
             // All filters go into one subscribe options object and so are sent in a single
             // subscribe request.
@@ -81,5 +105,38 @@
         {
             return mqttClient.GetHashCode();
         }
+
+        private async Task<MqttClientSubscribeResult> SubscribeAndRememberAsync(MqttTopicFilter[] topicFilters)
+        {
+            var result = await SendSubscribeAsync(topicFilters);
+
+            // Only completed calls get here. A later filter for the same topic replaces the earlier one.
+            lock (subscribedFilters)
+            {
+                foreach (var topicFilter in topicFilters)
+                {
+                    subscribedFilters[topicFilter.Topic] = topicFilter;
+                }
+            }
+
+            return result;
+        }
+
+        private async Task RestoreThenForwardConnectedAsync(MqttClientConnectedEventArgs e)
+        {
+            MqttTopicFilter[] filters;
+            lock (subscribedFilters)
+            {
+                filters = subscribedFilters.Values.ToArray();
+            }
+
+            // A subscribe request must carry at least one filter.
+            if (filters.Length > 0)
+            {
+                await SendSubscribeAsync(filters);
+            }
+
+            await (connectedHandler?.Invoke(e) ?? Task.CompletedTask);
+        }
     }
 }
